The device revision window hides failures in its exchange with the DTM. If sending the chosen revision fails, the window can still close and report that revision as selected, or stay open with OK permanently disabled. If reading the revisions fails, the list stays empty and OK does nothing. Users should be told when either step fails, the window should stay open, and OK should try again. A revision may be returned only when the send got an answer. Successful and cancelled sends must close the window as they do today, and a cancelled read stays silent.

The window does two exchanges with the DTM: it reads the custom info when it is constructed, and it sends the custom info back on OK. Both wrap `EndSendMessages` in a try with an empty catch, so an exception there becomes a null response list. That null is the only trace of the failure, and the two consumers treat it differently, neither of them well.

On the OK side, `performOk` calls `result.GetResult()`, stores the value in `listResult` and never looks at it. A null therefore goes straight on to the dispatcher call that builds the `FunctionResult` with the `LoginData` argument. Whoever opened the function receives a revision that the DTM may never have taken, which is the worst outcome, because it looks exactly like success.

The other way the send can fail is an exception from the operation itself, for instance from `BeginSendMessages`, which sits outside the inner try. If `GetResult` passes it on, the outer empty catch swallows it. The window stays open, but `buttonOK.IsEnabled` was set to false before the send and nothing sets it back, so the user has a window with a dead button and no explanation.

On the load side, a null list makes the foreach throw into an empty catch, and a list without a custom info response leads to an early return. In both cases the combo box is never filled and `customInfo` stays null. `performOk` then returns at once for as long as the window lives, because the load is only ever started from the constructor.

To put values on it, say the user picks revision "2" and `EndSendMessages` throws. Under the present lines `responses` is null, `GetResult` gives null, and the modal result carries "2". Under the new lines the null is recognised, OK becomes enabled again, a message says the selected revision could not be sent, and neither `SetModalResult` nor `SendCloseRequest` is called. If the user then picks "3" and the second send is answered, the result carries "3".

For the load, say the answer arrives but holds no `GetCustomInfoResponseMessage`. Today the method returns silently, and a click on OK hits the null check and does nothing. With the change `loadedInfo` is null when the load ends, the user reads that the revisions could not be read, and the next click on OK starts a fresh load. When that one succeeds, the list fills and its first entry is selected, just as on a good first load.

I want one definition of how a request is sent, because both sides have to agree on what a failure looks like. The two lambdas are the same apart from the request they carry, so the load's copy becomes `StartRequest`, taking the request as a parameter, and the OK side calls it too. I keep the catch that turns a failing `EndSendMessages` into null instead of letting the exception escape into the operation. How `DtmOperation` hands on an exception is not something I want to depend on, whereas a null result is already what the present code produces.

Using OK as the retry is the smallest thing that fits this window. A separate retry button would need a change to the markup, and an automatic retry could go on forever against a DTM that is not answering. A question box with yes and no would still leave a dead window after no. OK is already the button the user reaches for, and while `customInfo` is null it has no other work to do.

That makes a guard necessary, since an impatient user may click OK while the first load is still running. `customInfoLoading` is set in `StartLoad` and cleared in the dispatcher callback, so it is read and written on the UI thread only and needs no lock. A click during a running load still does nothing, as now. The callback has to run however the load ends, or the flag would stay set and block every later attempt, which is why it moves into a finally block that also covers the early return for a cancelled load.

The same callback now assigns `customInfo`. At present the pool thread assigns it inside the loop, before the combo box has its items, so an OK click landing in between would store whatever text the empty box holds and send that. With the assignment and the filling of the list in one callback on the UI thread, OK finds either no custom info or a filled list.

Cancellation has to stay distinct from failure. A cancelled send still closes with an empty `FunctionResult`, because that branch is untouched. A cancelled load shows nothing, since it probably means the window is on its way out, but OK may load again if the window is in fact still there. I read `IsCancelled` once more after the load has ended, so a cancellation that arrives during the wait is not reported as a failure either.

I deliberately do not inspect what a non-null answer to the send contains. There may be a response that says the DTM refused the revision, but nothing in these lines tells me which type that would be, so an answered send counts as successful, as it does today. The wait for the send also stays on the UI thread. Moving it off would let the user change the list or close the window during a send, and that is a separate question.

After a failed send the local custom info still holds the revision that was not accepted. I leave it there, because `performOk` overwrites `SelectedDevRev` with the combo box text before every send, so a retry always carries the current choice. Both failures share `ReportFailure`, which picks its text by whether `customInfo` is there yet. It enables OK before showing the message, so the button is ready as soon as the box is dismissed; after a failed load that assignment merely confirms the state the button is in.

Tests should pin down the send first: with a messaging stand-in whose `EndSendMessages` throws, no modal result is set, no close request goes out and OK is enabled. An answered send must still yield the `LoginData` argument with the chosen text, and a cancelled one an empty result. For the load, a failed first attempt followed by OK should issue a second `GetCustomInfoRequestMessage`, while a click during a running load should issue none. The message box is modal, so a UI test has to dismiss it before checking the button.

@@ -4,6 +4,7 @@
  * fills the combo box on the UI thread with the revisions it lists. OK writes the chosen text back
  * into that custom info and sends it with a SetCustomInfoRequestMessage. Then, on the UI thread,
  * it sets the modal result with the revision as a LoginData argument and sends a close request.
+ * A failed load or send is reported to the user and leaves the window open; OK then tries again.
  * The nested GuiFunction registers this control as a modal WPF function.
  */
 using System;
@@ -35,28 +36,48 @@
     {
         private CustomInfo customInfo;
 
+        // True while a load is running; read and written on the UI thread only.
+        private bool customInfoLoading;
+
         public WpfDeviceRevisionSelectionFunctionControl()
         {
             InitializeComponent();
 
-            // The custom info is loaded off the UI thread; customInfo stays null until the load
-            // finishes, so OK before then does nothing.
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Loads the custom info off the UI thread, unless a load is already running. customInfo
+        /// stays null until a load has succeeded.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (customInfoLoading)
+            {
+                return;
+            }
+
+            customInfoLoading = true;
             Task task = Task.Factory.StartNew(()=> DevRevSwitchInit());
         }
 
-        private void DevRevSwitchInit()
+        /// <summary>
+        /// Starts an operation that sends one request to the DTM. Its result is null when the
+        /// send failed.
+        /// </summary>
+        private DtmOperation<IEnumerable<DtmResponseMessage>> StartRequest(DtmRequestMessage request)
         {
             var result = new DtmOperation<IEnumerable<DtmResponseMessage>>("DeviceModel.ProcessUiMessages",
                                 (DtmOperationContext context, DtmOperationCancellationToken cancelToken) =>
                                 {
                                     IAsyncResult res = null;
-                                    var requests = new FdtList<DtmRequestMessage>(new GetCustomInfoRequestMessage());
+                                    var requests = new FdtList<DtmRequestMessage>(request);
                                     // Execute more background work.
                                     res = base.DtmUiMessaging.BeginSendMessages(requests, null, null, null);
                                     FdtList<DtmResponseMessage> responses = null;
                                     // The pending request stays in the shared handles collection
                                     // only while EndSendMessages waits; the lock guards it because
-                                    // both the load here and the OK send add and remove entries.
+                                    // both the load and the OK send add and remove entries.
                                     lock (handles) { handles.Add(res); }
                                     try
                                     {
@@ -72,20 +93,27 @@
                                 });
             base.DtmOperation.Start("UiMessage", result);
 
-            IEnumerable<DtmResponseMessage> listResult = new List<DtmResponseMessage>();
+            return result;
+        }
+
+        private void DevRevSwitchInit()
+        {
+            CustomInfo loadedInfo = null;
+            DtmOperation<IEnumerable<DtmResponseMessage>> result = null;
 
             try
             {
-                // A cancelled load returns before reading any results, leaving customInfo null so
-                // that OK does nothing.
+                result = StartRequest(new GetCustomInfoRequestMessage());
+
+                // A cancelled load returns before reading any results, leaving customInfo null.
                 if (result.IsCancelled)
                 {
                     return;
                 }
 
-                // Null responses fall into the empty catch and a missing CustomInfo returns early,
-                // leaving the combo box unfilled.
-                listResult = result.GetResult();
+                // Null responses throw in the loop and a missing CustomInfo leaves loadedInfo
+                // null; both count as a failed load.
+                IEnumerable<DtmResponseMessage> listResult = result.GetResult();
 
                 // If more than one custom-info response arrives, the last one wins.
                 foreach (DtmResponseMessage msg in listResult)
@@ -93,28 +121,40 @@
                     if (msg is GetCustomInfoResponseMessage)
                     {
                         GetCustomInfoResponseMessage getMessage = (GetCustomInfoResponseMessage)msg;
-                        this.customInfo = getMessage.CustomInfo;
+                        loadedInfo = getMessage.CustomInfo;
                         
                     }
                 }
 
-                if (this.customInfo == null)
-                {
-                    return;
-                }
-
-                // This method runs on a thread-pool thread, so the combo box is touched only
-                // through the dispatcher.
+            }
+            catch (Exception)
+            {
+                // The missing custom info is reported below.
+            }
+            finally
+            {
+                bool cancelled = result != null && result.IsCancelled;
+
+                // This method runs on a thread-pool thread, so the fields and the combo box are
+                // touched only through the dispatcher.
                 base.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                        customInfoLoading = false;
+                        if (loadedInfo == null)
+                        {
+                            if (!cancelled)
+                            {
+                                ReportFailure();
+                            }
+                            return;
+                        }
+
+                        this.customInfo = loadedInfo;
                         var devRevList = this.customInfo.DevRevSwitch.SelectDevRevList;
                         combobox1.ItemsSource = devRevList;
                         combobox1.SelectedIndex = 0;                                    // 最新版を選択状態にする
                 }));
             }
-            catch (Exception)
-            {
-            }
         }
 
         private void ok_Click(object sender, RoutedEventArgs e)
@@ -124,14 +164,16 @@
 
         private void performOk()
         {
-            // This covers both a load that is still running and one that failed or was cancelled.
+            // A load that is still running just goes on; one that failed or was cancelled is
+            // started again.
             if (customInfo == null)
             {
+                StartLoad();
                 return;
             }
 
-            // Disabling OK first means a second click cannot start another send; nothing here
-            // enables it again.
+            // Disabling OK first means a second click cannot start another send; only a failed
+            // send enables it again.
             this.buttonOK.IsEnabled = false;
 
             // The combo box text is stored before sending, so the outgoing custom info carries the
@@ -140,29 +182,7 @@
 
             try
             {
-                var result = new DtmOperation<IEnumerable<DtmResponseMessage>>("DeviceModel.ProcessUiMessages",
-                                    (DtmOperationContext context, DtmOperationCancellationToken cancelToken) =>
-                                    {
-                                        IAsyncResult res = null;
-                                        var requests = new FdtList<DtmRequestMessage>();
-                                        requests.Add(new SetCustomInfoRequestMessage(customInfo));
-
-                                        // Execute more background work.
-                                        res = base.DtmUiMessaging.BeginSendMessages(requests, null, null, null);
-                                        FdtList<DtmResponseMessage> responses = null;
-                                        lock (handles) { handles.Add(res); }
-                                        try
-                                        {
-                                            responses = base.DtmUiMessaging.EndSendMessages(res);
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                        lock (handles) { handles.Remove(res); }
-
-                                        return responses;
-                                    });
-                base.DtmOperation.Start("UiMessage", result);
+                var result = StartRequest(new SetCustomInfoRequestMessage(customInfo));
 
                 // When cancelled, the function closes with an empty FunctionResult that carries no
                 // parameters.
@@ -177,10 +197,13 @@
                     return;
                 }
 
-                // The responses are not examined; closing below depends only on GetResult
-                // returning without an exception, which the outer catch would swallow, leaving the
-                // window open.
-                var listResult = result.GetResult();
+                // A null result means that the send failed, so no revision may be returned. The
+                // responses themselves are not examined.
+                if (result.GetResult() == null)
+                {
+                    ReportFailure();
+                    return;
+                }
 
                 base.Dispatcher.BeginInvoke((Action)(() =>
                 {
@@ -195,7 +218,23 @@
             }
             catch (Exception)
             {
-            }
+                ReportFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the load or the send failed. OK is enabled first because it is the
+        /// button that tries again. Must run on the UI thread.
+        /// </summary>
+        private void ReportFailure()
+        {
+            this.buttonOK.IsEnabled = true;
+
+            // Without custom info it was the load that failed, otherwise the send.
+            string text = customInfo == null
+                ? "The device revisions could not be read. Press OK in the selection window to try again."
+                : "The selected device revision could not be sent. Press OK in the selection window to try again.";
+            MessageBox.Show(text, "Device revision selection", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
